The shovel collision tests can only feed the collision checker a single contact normal. The checker is meant to react to the mean of all contact normals, yet with one contact that mean is the normal itself, so the averaging step is never exercised. A bug in it (dropping contacts, taking the first or last, summing without dividing) would go unnoticed. The test helper should accept several contacts in one collision, and both arms should get cases showing that several contacts whose mean equals a known normal behave exactly as that single normal does.

Today `Collide` builds a `Collision` with a `contacts` array of exactly one `ContactPoint`, carrying the normal it is given. It hands that to the `CollisionChecker` through `SendMessage("OnCollisionStay", ...)`. Its own comment says why that is enough for the current tests: with one contact, the mean that `CollisionChecker` computes is that normal. That is also exactly the gap. Every collision the file hands to OnCollisionStay is a one-element array, so the averaging step is never tested.

The code under test probably sums the contact normals and divides by their count. An implementation that used only `contacts[0]`, only the last contact, or the sum without dividing would pass every existing test. A single contact makes all of those agree. The arm's decisions (whether a joint is held, creeps or passes) rest on that mean, so it is worth pinning down for both the backhoe and the loader.

The smallest way to open this up is to let the helper take any number of normals. I turn its parameter into `params Vector3[] normals` and build one contact per normal with `Array.ConvertAll`. `System` is already imported, so no new using is needed. Every existing call passes one `Vector3`, and with `params` that still compiles and yields the same one-contact array as today. No current test changes meaning. I considered a second overload beside the old helper, but two helpers that differ only in arity would be clutter. The `params` form covers both. The helper's comment and the header sentence that says Collide hands over "one contact normal" both become false, so I reword them to say one or more normals and that the checker averages them.

For the cases, I want to avoid guessing how the checker treats a mean it has not been tested on. Each new case therefore picks contacts whose mean is exactly a normal some existing test already uses, and expects the behaviour that test already asserts. This holds whether or not the checker normalizes the mean, because the mean and the single normal are the same vector either way.

The first case reuses the first test's normal (1, -1, 0). Contacts (2, -1, 0) and (0, -1, 0) average to ((2+0)/2, (-1-1)/2, 0) = (1, -1, 0). Against that, the first test asserts four things: boom input gravity goes to 100, swing -1 is held at 0, boom 1 passes 0.25 and then 1, and boom -1 passes whole. I assert the same sequence on a fresh vehicle with `Time.deltaTime` set to 0.5 first. The creep amount likely depends on the frame time, and that value is a static that leaks across tests. A checker that used only the first contact would see (2, -1, 0). One that summed without dividing would see (2, -2, 0). Either might still hold the swing, but the creep and gravity checks together make it much less likely a wrong mean slips through. The pair is also asymmetric in x, so first-only and last-only readings differ from the mean.

The second case reuses the aguilon test's normal (0, -1, 0), with `isAguilonModeAlwaysActive` set through the settings exactly as that test does. Contacts (0, -1, 1) and (0, -1, -1) average to (0, -1, 0), so arm 1 is expected to be held at 0. This pair has a different property from the first: the z parts cancel. If the checker took either contact alone, it would see a z of plus or minus one. The loader's arm gate, as the level cylinder test shows, looks at z on the swing joint. So a single-contact reading could plausibly change the outcome. The mean removes that component entirely.

A worked example of what the new helper changes: `Collide(vehicle, new Vector3(0, 1, 0))` today builds `contacts = [ {normal (0,1,0)} ]`, and after the change it builds the same array, so `AnArmMovesOnlyUnblockedEnabledAndWithTheEngineWorking` sees nothing different. `Collide(vehicle, new Vector3(2, -1, 0), new Vector3(0, -1, 0))` does not compile today. With the change it builds a two-element array, and the checker is expected to land on (1, -1, 0).

Edge cases I am deliberately leaving alone: an empty `normals` array, and opposing normals that average to zero. With zero contacts, dividing by the count could produce NaN or be guarded in the checker. A zero mean may or may not count as contact, since the first test only shows that `OnCollisionExit` gives a zero direction. I have no existing assertion to anchor either one, so asserting a result would be inventing behaviour rather than pinning it. The helper simply passes whatever it is given.

Both new tests are theories over `backhoe` false and true, like the other arm rules, so each arm's use of the mean is covered. They sit beside the tests whose normals they mirror: the mean-of-contacts creep case follows the first collision test, and the aguilon case follows the aguilon test. That way a reader can compare expectations side by side. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Arm builds a vehicle with either arm's settings, adjusted by set, and turns its key On. Collide
- * hands the shovel collider's CollisionChecker one contact normal through SendMessage, as the
- * engine would during contact. Most tests that collide set Time.deltaTime first; because it is a
+ * hands the shovel collider's CollisionChecker one or more contact normals through SendMessage,
+ * as the engine would during contact. Most tests that collide set Time.deltaTime first; because it is a
  * static field, that value stays for any later test.
  */
 using System;
@@ -24,11 +24,12 @@
         return vehicle;
     }
 
-    static void Collide(Vehicle vehicle, Vector3 normal)
-    {
-        // With one contact, the mean that CollisionChecker computes is this normal itself;
-        // SendMessage reaches the private handler by reflection.
-        vehicle.VehicleBase.GetComponentInChildren<CollisionChecker>().SendMessage("OnCollisionStay", new Collision { contacts = new[] { new ContactPoint { normal = normal } } });
+    static void Collide(Vehicle vehicle, params Vector3[] normals)
+    {
+        // Each normal becomes one contact and CollisionChecker works from their mean, so a single
+        // normal stands for itself; SendMessage reaches the private handler by reflection.
+        ContactPoint[] contacts = Array.ConvertAll(normals, normal => new ContactPoint { normal = normal });
+        vehicle.VehicleBase.GetComponentInChildren<CollisionChecker>().SendMessage("OnCollisionStay", new Collision { contacts = contacts });
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -67,6 +68,28 @@
     }
 
     [Theory, InlineData(false), InlineData(true)]
+    public void SeveralContactsActAsTheMeanOfTheirNormals(bool backhoe)
+    {
+        // Normals (2, -1, 0) and (0, -1, 0) average to (1, -1, 0), so the joints are expected to
+        // behave as against that single normal: swing -1 held at 0, boom 1 passing 0.25 and then
+        // 1, and boom -1 passing whole.
+        Vehicle vehicle = Arm(backhoe);
+        IExcavator arm = vehicle.GetInteriorComponent<IExcavator>();
+        Time.deltaTime = 0.5f;
+        Collide(vehicle, new Vector3(2, -1, 0), new Vector3(0, -1, 0));
+        Assert.Equal(100, Tests.Control(vehicle).boomInputGravity);
+
+        arm.SetSwingInput(-1);
+        Assert.Equal(0, arm.GetSwingInput());
+        arm.SetBoomInput(1);
+        Assert.Equal(0.25f, arm.GetBoomInput());
+        arm.SetBoomInput(1);
+        Assert.Equal(1, arm.GetBoomInput());
+        arm.SetBoomInput(-1);
+        Assert.Equal(-1, arm.GetBoomInput());
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
     public void AguilonModeAlwaysActiveHoldsTheJointWithoutTheToggle(bool backhoe)
     {
         // The settings alone turn aguilon mode on, so arm 1 against normal (0, -1, 0) is expected
@@ -75,6 +98,21 @@
         IExcavator arm = vehicle.GetInteriorComponent<IExcavator>();
         Time.deltaTime = 0.5f;
         Collide(vehicle, new Vector3(0, -1, 0));
+
+        arm.SetArmInput(1);
+
+        Assert.Equal(0, arm.GetArmInput());
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void ContactsWhoseSidewaysPartsCancelHoldTheJointAsTheirMeanDoes(bool backhoe)
+    {
+        // Normals (0, -1, 1) and (0, -1, -1) average to (0, -1, 0); with aguilon mode always
+        // active, arm 1 is expected to be held at 0 as against that single normal.
+        Vehicle vehicle = Arm(backhoe, s => s.isAguilonModeAlwaysActive = true);
+        IExcavator arm = vehicle.GetInteriorComponent<IExcavator>();
+        Time.deltaTime = 0.5f;
+        Collide(vehicle, new Vector3(0, -1, 1), new Vector3(0, -1, -1));
 
         arm.SetArmInput(1);
 
